The GLONASS time panel shows N4 and Nt as bare numbers. Anyone checking a receiver log or an almanac has to work out by hand which four years an N4 value covers and which calendar day an Nt value means. Hovering over the N4 box should show the first and last date of that four-year interval, and hovering over the Nt box should show the matching date, both as year-month-day whatever the regional settings. Where the two numbers carry no valid meaning, or the time is unavailable, no date should appear. The displayed values must stay as they are.

SetRefTime writes N4 and Nt into their boxes as plain integers and stops there. Both are counters from 1996-01-01: N4 numbers blocks of 1461 days, and Nt numbers the day inside the block. Neither can be read as a date without arithmetic, and Nt is awkward because it runs on across three year boundaries. All the information needed to translate them is already at hand when the boxes are filled, so the panel can give the answer itself.

I want this to be a hover hint, not more text in the boxes or an extra field. Putting a date into N4.Text would change a value that someone may copy out, and a further AddTextBox call would change the layout of the shared field control. A WinForms ToolTip attached to the two existing boxes leaves both alone. The form that builds this object passes only the field control and later calls SetRefTime with a reference time, so neither signature has to move.

The hints should be derived from n4 and nt, not from the incoming time. The purpose is to explain the numbers on screen, so the dates ought to follow from those same numbers. The start of the interval is the epoch plus (n4 - 1) times 1461 days, its end is 1460 days later, and the current day is the start plus nt - 1 days. The epoch is at present written inline in the subtraction; since it is now needed twice, it becomes one shared value, so the counting and the explanation cannot drift apart.

Take 2001-03-01 at midnight. It lies 1886 days, or 162950400 seconds, after the epoch. The integer division by the block length gives 1, so N4 shows 2, and the remainder of 425 days makes Nt show 426. Today that is all the user gets. With the hints, N4 still shows 2 but explains itself as 2000-01-01 to 2003-12-31, and Nt still shows 426 but explains itself as 2001-03-01.

Times before the epoch need care. At noon on 1995-12-31 the elapsed time is -43200 seconds. C# integer division truncates toward zero, so both quotients are 0 and the boxes show N4 = 1 and Nt = 1, exactly as for 1996-01-01. A hint built from those numbers would confidently name the wrong day. Testing n4 or nt for being below 1 would miss this case, because both look valid, so the check has to be on the elapsed seconds themselves: anything negative gets no hint.

The other end is the cast to int, which the existing comment already says holds for about 68 years. Past that the cast no longer gives a meaningful count, so a hint derived from it would be meaningless too. The same check therefore rejects elapsed seconds above int.MaxValue. I leave the numbers in the boxes untouched in both out-of-range cases; whether they should be shown at all is a separate question, and this work is only about explaining them.

Stale hints are the remaining trap. The panel is refilled through SetRefTime, so a valid time may be followed by one for which TimeCalculationError is thrown. The catch block marks the five controls as unavailable, but a tooltip set earlier would survive that and keep showing a date. The hints must be cleared there as well, and also when a new time falls outside the usable range. Passing null to SetToolTip removes the text for a control, and a later valid time simply sets it again.

Two smaller points. The dates are formatted with the invariant culture, because a custom pattern alone still follows the calendar of the current culture and could print a different year on some systems. The ToolTip is a component that no form container owns here, so I tie its disposal to the N4 box being disposed. I also have to check that the boxes are read-only and not disabled, since a disabled control shows no tooltip; the true argument to AddTextBox probably means read-only.

A test should pin the hints for 2000-01-01 (interval 2000-01-01 to 2003-12-31, day 2000-01-01) and for the day before, 1999-12-31, which must still belong to the interval starting 1996-01-01 with Nt at 1461. It should also confirm that noon on 1995-12-31 gives no hint, that a failing decomposition after a valid time leaves none behind, and that the N4 and Nt texts are the same as before in every case.

@@ -2,9 +2,11 @@
  * Shows a reference time in GLONASS terms in five text boxes: year, day of year, four-year
  * interval N4, day within that interval Nt, and seconds of day. SetRefTime fills all five from a
  * RefTime. If the time decomposition throws TimeCalculationError, the five controls are marked as
- * unavailable instead.
+ * unavailable instead. Tooltips on N4 and Nt give the calendar dates the two numbers stand for,
+ * as long as the numbers are valid.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using TalriTiaNmea.BaseTypes;
@@ -27,6 +29,12 @@
         /// </summary>
         private const int glonass4YearPeriodDays = 1461;
         private const int glonass4YearPeriodSeconds = glonass4YearPeriodDays*secondsPerDay;
+        /// <summary>
+        /// First day of the interval N4 = 1.
+        /// </summary>
+        private static readonly DateTime glonassEpoch = new DateTime(1996, 1, 1);
+
+        private readonly ToolTip calendarHints = new ToolTip();
 
         public GlonassTimeUi(FieldTupleControl ctrl)
         {
@@ -35,6 +43,7 @@
             N4 = ctrl.AddTextBox<TextBoxWithHighlight>("N4", true);
             Nt = ctrl.AddTextBox<TextBoxWithHighlight>("Nt", true);
             Sod = ctrl.AddTextBox<TextBoxWithHighlight>("SOD", true);
+            N4.Disposed += (o, e) => calendarHints.Dispose();
 
             setAsRefButton = new Button();
             setAsRefButton.Text = setAsRefTimeLabel;
@@ -54,7 +63,7 @@
                 Doy.Text = times.Doy.ToString();
                 // N4 and Nt are counted from 1996-01-01; the year, day-of-year and seconds-of-day
                 // fields come from the decomposition instead.
-                var glTime = (rf.Time - new DateTime(1996, 1, 1)); 
+                var glTime = (rf.Time - glonassEpoch);
                 // The seconds are cast to int before dividing, which holds while the elapsed time
                 // fits in an int (about 68 years). Example: 2000-01-01 is 1461 days, or 126230400
                 // s, after the epoch, giving n4 = 2 and nt = 1.
@@ -62,13 +71,44 @@
                 var nt = 1 + ((int)glTime.TotalSeconds % glonass4YearPeriodSeconds) / secondsPerDay;
                 N4.Text = n4.ToString();
                 Nt.Text = nt.ToString();
+                ShowCalendarHints(glTime.TotalSeconds, n4, nt);
                 Sod.Text = times.Sod.ToString();
 
             }
             catch(TimeCalculationError)
             {
                 Utils.SetTimeNotAvailableInControls(new Control[] { Year, Doy, N4, Nt, Sod });
+                ClearCalendarHints();
             }
+        }
+
+        /// <summary>
+        /// Explains N4 and Nt as calendar dates. There is no hint where the numbers are not valid:
+        /// before the epoch, or when the elapsed seconds do not fit in an int.
+        /// </summary>
+        private void ShowCalendarHints(double elapsedSeconds, int n4, int nt)
+        {
+            if (elapsedSeconds < 0 || elapsedSeconds > int.MaxValue)
+            {
+                ClearCalendarHints();
+                return;
+            }
+
+            var firstDay = glonassEpoch.AddDays((n4 - 1) * glonass4YearPeriodDays);
+            var lastDay = firstDay.AddDays(glonass4YearPeriodDays - 1);
+            calendarHints.SetToolTip(N4, FormatDay(firstDay) + " to " + FormatDay(lastDay));
+            calendarHints.SetToolTip(Nt, FormatDay(firstDay.AddDays(nt - 1)));
+        }
+
+        private void ClearCalendarHints()
+        {
+            calendarHints.SetToolTip(N4, null);
+            calendarHints.SetToolTip(Nt, null);
+        }
+
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
     }
 }
